The built-in alphabet and survey conversion dictionaries are tied together only by their dictionary name, and that name is typed out again in the convert setting, in the dictionary description and in every single value row. One mistyped character would silently detach a row from its dictionary. Each before/after pair is also buried in five lines of row code, so the value lists are hard to review or extend. Please state each dictionary name once and make the value lists readable as plain pairs. The tables returned must stay exactly as they are: same names, values and row order.

The data here is two small dictionaries, one for alphabet conversion and one for the survey, and what holds each of them together is a piece of text. The convert setting row carries a dictionaryName, the description row carries the same dictionaryName, and so does every value row. Nothing but equality of those strings says that they belong together. The comment above the survey setting row says as much: its dictionaryName must match the rows in GetSurveyDictionaryTable and GetSurveyDictionaryValueTable.

Today that match is kept by hand. "アルファベット変換" is written as a literal in the setting row, again in the description row and then five more times in the value rows, which makes seven copies. "アンケート用" follows the same pattern with another seven. If someone renames a dictionary and misses one copy, or types one wrongly, the compiler has nothing to say. The table is still well formed; one row simply belongs to a dictionary that does not exist.

The second weakness is the shape of the value rows. Each pair takes a NewRow call, three cell assignments and a Rows.Add, and the only things that differ between two neighbouring blocks are the before and after values. Someone checking that "１３" goes to "Ｄ" has to pick two meaningful lines out of five. Adding a sixth pair means copying a block and changing it, which is exactly how a stale value or a forgotten Rows.Add gets in.

So I want two things: one place that states each name, and value lists that read as lists. For the names, two private string constants at the top of the class are enough. The setting row, the description row and the value rows of a dictionary then all refer to the same constant, and a mistake in the identifier becomes a compile error instead of a detached row.

I keep the constants private. Nothing outside needs them for this purpose, and callers already get the name through the dictionaryName cell. Making them public would turn them into something other code could start to depend on, and a const is compiled into the assembly that uses it, so a later rename could leave an old copy behind elsewhere. Inside one class that risk does not arise.

For the value rows I add one private static method that takes the table, the dictionary name and a two-dimensional string array of pairs, and adds one row per pair. A rectangular array suits this well: with nested initialisers the compiler insists that every inner list has the same length, so a pair with its after value left out between complete ones does not build. The name is passed once per dictionary instead of once per row, which removes the remaining chance for rows of one list to disagree with each other.

I consider a helper that adds a single row, called five times per dictionary. It is shorter to write, but it repeats the name in every call, and that repetition is half of what I want gone. I also consider a Dictionary<string, string> for the pairs. It looks natural for a mapping, but its enumeration order is not something to rely on by contract, and the order of these rows is part of what callers get. An array keeps the order in which the pairs are written.

I stop short of going further and generating the description text from the pairs. The contents cell for the alphabet dictionary reads "１０→Ａ、１１→Ｂ、１２→Ｃ、…", a deliberately shortened text, so it is not a plain join of the values. That text is meant for a person to read, and producing it from the pairs would either change it or need rules for shortening. It stays a literal.

Taking the alphabet list as an example, the present lines build a first row with dictionaryName "アルファベット変換", beforeValue "１０" and afterValue "Ａ", and a fifth with "１４" and "Ｅ". With the new lines, the loop runs with i from 0 to 4, because GetLength(0) is 5 for that array. At i = 0 it writes the constant, "１０" and "Ａ"; at i = 4 it writes the constant, "１４" and "Ｅ". The cells and the order are the same.

The survey list works the same way with one detail worth care. Its keys are half-width, "1" to "5", while the alphabet keys are full-width, and the comment above the survey rows warns that a value matches only in the same character width. At i = 2 the present and the new lines both give "アンケート用", "3" and "どちらともいえない". I copy the characters as they are and do not normalise them. Having the pairs in a compact list makes that difference between the two dictionaries easier to see.

There is another oddity that I leave alone. The survey description row sets beforeValueLength to 2 although its keys are one character long, and a comment there points this out. Whether that 2 has a meaning for the code that applies the conversion would still have to be checked, and changing it would alter what callers receive. It has nothing to do with repeated names, so the value and its comment stay.

For callers nothing moves. The conversion settings form binds the results of GetColumnValueConvertTable and GetDictionaryTable straight to its grids, and both methods keep their signatures and contents; only the source of the dictionaryName text differs. The new method is private and static, since it uses nothing from the instance, and it only fills the table handed to it, so each call to a value method still returns its own rows.

The comments around the changed places need a quick look too. The one saying that five pairs follow and that every row repeats the same dictionaryName still describes the result, because the loop writes the name into each row. The survey comment about names having to match is also still true; the shared constant is now what makes it so. The new method gets a summary in Japanese like the other methods, plus a short remark on which side of a pair is which.

A test should pin the data and not the way it is built. For each dictionary I would check that the value table has five rows, compare all before and after values in order, including their character width, and assert that every dictionaryName equals the one in the setting row and in the description row. Checking the literal names once as well guards against a constant being changed by accident, since saved settings probably contain those names.

@@ -16,6 +16,11 @@
 {
     public class ColumnValueConvertIF
     {
+        // Names of the built-in dictionaries. The setting, description and value tables are linked
+        // to each other only by these texts.
+        private const string AlphabetDictionaryName = "アルファベット変換";
+        private const string SurveyDictionaryName = "アンケート用";
+
         /// <summary>
         /// 列値変換設定テーブル
         /// </summary>
@@ -32,7 +37,7 @@
             DataRow dr = dt.NewRow();
             dr["start"] = 1;
             dr["end"] = 2;
-            dr["dictionaryName"] = "アルファベット変換";
+            dr["dictionaryName"] = AlphabetDictionaryName;
             dt.Rows.Add(dr);
             return dt;
         }
@@ -48,7 +53,7 @@
             dt.Columns.Add("contents", typeof(string));
 
             DataRow dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
+            dr["dictionaryName"] = AlphabetDictionaryName;
             // Length 2 matches the two full-width digit keys in GetDictionaryValueTable, such as
             // "１０".
             dr["beforeValueLength"] = 2;
@@ -69,35 +74,14 @@
 
             // Five pairs follow, mapping full-width "１０" to "１４" onto full-width "Ａ" to "Ｅ". Every
             // row repeats the same dictionaryName so it can be filtered back to its dictionary.
-            DataRow dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
-            dr["beforeValue"] = "１０";
-            dr["afterValue"] = "Ａ";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
-            dr["beforeValue"] = "１１";
-            dr["afterValue"] = "Ｂ";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
-            dr["beforeValue"] = "１２";
-            dr["afterValue"] = "Ｃ";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
-            dr["beforeValue"] = "１３";
-            dr["afterValue"] = "Ｄ";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アルファベット変換";
-            dr["beforeValue"] = "１４";
-            dr["afterValue"] = "Ｅ";
-            dt.Rows.Add(dr);
+            AddDictionaryValues(dt, AlphabetDictionaryName, new string[,]
+            {
+                { "１０", "Ａ" },
+                { "１１", "Ｂ" },
+                { "１２", "Ｃ" },
+                { "１３", "Ｄ" },
+                { "１４", "Ｅ" }
+            });
             return dt;
         }
 
@@ -129,7 +113,7 @@
             // The survey dictionary covers columns 1 through 100. Its dictionaryName must match
             // the rows in GetSurveyDictionaryTable and GetSurveyDictionaryValueTable.
             dr["end"] = 100;
-            dr["dictionaryName"] = "アンケート用";
+            dr["dictionaryName"] = SurveyDictionaryName;
             dt.Rows.Add(dr);
             return dt;
         }
@@ -145,7 +129,7 @@
             dt.Columns.Add("contents", typeof(string));
 
             DataRow dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
+            dr["dictionaryName"] = SurveyDictionaryName;
             // beforeValueLength is 2 here, even though the keys in GetSurveyDictionaryValueTable are
             // single half-width digits "1" to "5".
             dr["beforeValueLength"] = 2;
@@ -168,37 +152,32 @@
 
             // These keys are half-width "1" to "5", unlike the full-width keys of the alphabet
             // dictionary. A value is matched only if it uses the same character width.
-            DataRow dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
-            dr["beforeValue"] = "1";
-            dr["afterValue"] = "そう思う";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
-            dr["beforeValue"] = "2";
-            dr["afterValue"] = "どちらかというとそう思う";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
-            dr["beforeValue"] = "3";
-            dr["afterValue"] = "どちらともいえない";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
-            dr["beforeValue"] = "4";
-            dr["afterValue"] = "どちらかというとそうは思わない";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["dictionaryName"] = "アンケート用";
-            dr["beforeValue"] = "5";
-            dr["afterValue"] = "そう思わない";
-            dt.Rows.Add(dr);
-
-            return dt;
+            AddDictionaryValues(dt, SurveyDictionaryName, new string[,]
+            {
+                { "1", "そう思う" },
+                { "2", "どちらかというとそう思う" },
+                { "3", "どちらともいえない" },
+                { "4", "どちらかというとそうは思わない" },
+                { "5", "そう思わない" }
+            });
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 変換前・変換後の値の組をテーブルの行として追加する
+        /// </summary>
+        private static void AddDictionaryValues(DataTable dt, string dictionaryName, string[,] valuePairs)
+        {
+            // Each pair is { beforeValue, afterValue }. Rows are added in the order of the pairs.
+            for (int i = 0; i < valuePairs.GetLength(0); i++)
+            {
+                DataRow dr = dt.NewRow();
+                dr["dictionaryName"] = dictionaryName;
+                dr["beforeValue"] = valuePairs[i, 0];
+                dr["afterValue"] = valuePairs[i, 1];
+                dt.Rows.Add(dr);
+            }
         }
 
         /// <summary>
